The function array editor loses track of which frames were picked first and last. Deselecting the last picked frame with Control, or deleting it, sends the next added function to the end of the list; it should go after the latest frame still selected, or next to the deleted one. An upward Shift range should count the clicked frame as last picked. Moving a block must not change where the next Shift range starts. A plain click on one frame of a larger selection should always leave only that frame selected, and a revised function must land in the frame it was opened from. Order matters in these lists.

The editor keeps two pieces of selection memory. `selectFunctionFrameList` holds the selected frames, and its first element is what a Shift range starts from. `lastSelectFunctionFrame` is the frame that a plain click is compared with, the frame a revision is written to, and the frame after which an added function is placed. Several handlers damage one or the other, and the damage shows up later as a function in the wrong position.

The clearest case is `CancelSelectFunctionFrame`. When the cancelled frame is the last selected one, the reference becomes null, even if other frames are still selected. Take a grid of A, B, C, D where I click A, then Control-click B, then Control-click B again. A is still highlighted, but the reference is null, so the next function goes to the end, after D. With a fallback to the final entry of the selection list, the reference becomes A and the new function goes between A and B.

Deleting has the same effect. The frame's own delete handler goes through the cancel method, and `DeleteFunctionFrame` destroys the selected objects without touching the reference, which Unity then treats as null. With A, B, C and only B selected, deleting B and adding X gives A, C, X today. Replacing a step in the middle of a list is an ordinary thing to do, and A, X, C is what the user expects. I want both delete paths to share one helper that takes a frame out of `functionFrameList` and, if the insertion place is lost, moves it to the frame above, or to the new first frame when the top one goes.

That last case is a compromise. After deleting the top frame of A, B, C, the next function lands after B, not before it. Inserting before everything needs a separate notion of an insertion index, and landing beside the gap is already much closer than landing at the end. I prefer not to introduce a second kind of position for this.

I also consider highlighting the neighbour after a delete, so that the insertion place is visible. I decide against it, because a second press of the delete button would then remove a frame the user never picked. The selection stays empty after a block delete, as it is now, and only the reference moves. The helper works inside the block loop as well: if the reference first moves to a frame that is itself about to go, removing that frame moves it again.

Keeping a reference to an unselected frame has a consequence in the plain click branch. That branch compares only `lastSelectFunctionFrame` with the clicked frame, so clicking the remembered but unhighlighted neighbour would start a double-click window without selecting it. The branch already has a related fault: with A, B and C selected and C picked last, a plain click on C leaves all three selected, while a click on A or B reduces the selection to one. Treating any selection whose count is not exactly one as needing a fresh single selection solves both. A double click on C still works, since its first click now selects C alone and opens the window.

Revising needs attention for the same reason. `OnReviseFunction` writes to whichever frame is last selected when the function editor returns. If the revised frame is deleted in the meantime, today's null reference means that nothing is written; with a fallback, the result would overwrite a neighbour. Whether the user can reach the grid while that editor is open still has to be checked, but the result should not depend on it. Capturing the clicked frame in the callback ties the result to the frame it came from, and the existing null test then covers a destroyed frame.

The Shift range has a smaller fault. Its loop always runs from the lower index to the higher one, so on an upward range the last frame passed to `SelectFunctionFrame` is the one just above the start, not the one clicked. Clicking D and then Shift-clicking B in A, B, C, D leaves C as the last selected frame. Setting the reference to the clicked frame after the loop gives B, and changes nothing for a downward range, where the loop already ends on the clicked frame.

Moving is the remaining place. `MoveFunctionFrame` sorts `selectFunctionFrameList` in place so that it can walk the frames in a safe order, and the comment on the sort admits that this changes the Shift start. After the D to B range above, the list is D, B, C. Moving it up by one sorts it to B, C, D and makes the grid B, C, D, A. A Shift-click on A then selects all four frames, because the range starts at B. With the pick order intact it starts at D and selects D and A.

A separate field for the Shift start would also solve that, but it would have to be maintained on every select, cancel and delete. Sorting a copy for the duration of the move is simpler, and it also protects the order that the cancel fallback depends on. The edge checks and both walking directions stay the same, reading from the sorted copy. Sibling indices are distinct within the grid, so the standard list sort gives the same order as the exchange sort.

Callers elsewhere only create the editor with a callback and an optional array, and sometimes set `isCondition` afterwards, so none of this reaches them. The public method names and parameters stay as they are. The signature that changes is that of `OnReviseFunction`, which is private.

Tests should pin the order handed to the callback after adding a function following a Control deselect, a delete in the middle, a delete at the top and a block delete. They should also cover a plain click on the last picked of several frames, a click on the unhighlighted neighbour after a delete, and the Shift range that follows a move. A revision whose frame is destroyed before the result returns should leave the other frames untouched.

@@ -59,7 +59,9 @@
             this.selectFunctionFrameList.Remove(ff);
             ff.image.color = new Color(1f, 1f, 1f, 0f);
             if (this.lastSelectFunctionFrame == ff) {
-                this.lastSelectFunctionFrame = null;
+                // Falls back to the most recently picked frame that is still selected.
+                int count = this.selectFunctionFrameList.Count;
+                this.lastSelectFunctionFrame = count > 0 ? this.selectFunctionFrameList[count - 1] : null;
             }
         }
     }
@@ -104,22 +106,33 @@
 
     }
     /// <summary>
-    /// Updates whichever frame is last selected when the editor returns.
-    /// </summary>
-    void OnReviseFunction(FunctionData fd) {
-        if (this.lastSelectFunctionFrame != null) {
-            this.lastSelectFunctionFrame.Set(fd);
-        }
+    /// Updates the frame the editor was opened from, unless it has been deleted since.
+    /// </summary>
+    void OnReviseFunction(UI_FunctionFrame ff, FunctionData fd) {
+        if (ff != null) {
+            ff.Set(fd);
+        }
+    }
+    /// <summary>
+    /// Removes and destroys a frame. If new functions were to be inserted after it, they go after
+    /// the frame above it instead, or after the new first frame when it was at the top. That frame
+    /// is remembered without being selected.
+    /// </summary>
+    private void RemoveFunctionFrame(UI_FunctionFrame ff) {
+        int index = this.functionFrameList.IndexOf(ff);
+        this.functionFrameList.Remove(ff);
+        if (this.lastSelectFunctionFrame == null || this.lastSelectFunctionFrame == ff) {
+            this.lastSelectFunctionFrame = this.functionFrameList.Count > 0 ? this.functionFrameList[Mathf.Max(index - 1, 0)] : null;
+        }
+        Destroy(ff.gameObject);
     }
     private void OnClickDeleteFunctionFrame(UI_FunctionFrame ff) {
         CancelSelectFunctionFrame(ff);
-        this.functionFrameList.Remove(ff);
-        Destroy(ff.gameObject);
+        RemoveFunctionFrame(ff);
     }
     public void DeleteFunctionFrame() {
         for (int i = 0; i < this.selectFunctionFrameList.Count; i++) {
-            this.functionFrameList.Remove(this.selectFunctionFrameList[i]);
-            Destroy(this.selectFunctionFrameList[i].gameObject);
+            RemoveFunctionFrame(this.selectFunctionFrameList[i]);
         }
         this.selectFunctionFrameList.Clear();
     }
@@ -148,11 +161,14 @@
                     SelectFunctionFrame(this.functionFrameList[i]);
                 }
             }
+            // The loop runs downwards in the grid, so an upward range would end on another frame.
+            this.lastSelectFunctionFrame = ff;
         } else {
-            // A click on a different frame selects only that frame and opens the window. A repeat
-            // click opens the editor when the timer is above zero and at most doubleClickMaxTime,
-            // so at least one FixedUpdate must pass between the clicks.
-            if (this.lastSelectFunctionFrame != ff) {
+            // A click on a frame that is not already the whole selection selects only that frame
+            // and opens the window. A repeat click opens the editor when the timer is above zero
+            // and at most doubleClickMaxTime, so at least one FixedUpdate must pass between the
+            // clicks.
+            if (this.lastSelectFunctionFrame != ff || this.selectFunctionFrameList.Count != 1) {
                 this.doubleClickMaxTime_ = 0;
                 ClearSelectFunctionFrame();
                 SelectFunctionFrame(ff);
@@ -161,7 +177,7 @@
                     this.doubleClickMaxTime_ = 0;
                 }
                 if (this.doubleClickMaxTime_ > 0 && this.doubleClickMaxTime_ <= this.doubleClickMaxTime) {
-                    UI_FunctionEditor fe = UI_FunctionEditor.Create(OnReviseFunction, ff.fd);
+                    UI_FunctionEditor fe = UI_FunctionEditor.Create(fd => OnReviseFunction(ff, fd), ff.fd);
                     fe.isEvent = this.isEvent;
                     fe.isCondition = this.isCondition;
                 }
@@ -181,18 +197,13 @@
         Close();
     }
     /// <summary>
-    /// Exchange sort by sibling index. It also changes which frame Shift treats as the anchor.
-    /// </summary>
-    private void SortSelectFunctionFrameList() {
-        for (int i = 0; i < selectFunctionFrameList.Count; i++) {
-            for (int j = i + 1; j < selectFunctionFrameList.Count; j++) {
-                if (selectFunctionFrameList[j].transform.GetSiblingIndex() < selectFunctionFrameList[i].transform.GetSiblingIndex()) {
-                    UI_FunctionFrame ff = selectFunctionFrameList[j];
-                    selectFunctionFrameList[j] = selectFunctionFrameList[i];
-                    selectFunctionFrameList[i] = ff;
-                }
-            }
-        }
+    /// Returns a copy of the selection sorted by sibling index. The selection itself stays in the
+    /// order it was picked, because its first frame is the anchor for Shift.
+    /// </summary>
+    private List<UI_FunctionFrame> GetSortedSelectFunctionFrameList() {
+        List<UI_FunctionFrame> sortedList = new List<UI_FunctionFrame>(this.selectFunctionFrameList);
+        sortedList.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+        return sortedList;
     }
     private void SortFunctionFrameList() {
         for (int i = 0; i < functionFrameList.Count; i++) {
@@ -213,22 +224,22 @@
         if (selectFunctionFrameList.Count <= 0) {
             return;
         }
-        SortSelectFunctionFrameList();
+        List<UI_FunctionFrame> sortedList = GetSortedSelectFunctionFrameList();
         if (index < 0) {
-            if (this.selectFunctionFrameList[0].transform.GetSiblingIndex() <= 0) {
+            if (sortedList[0].transform.GetSiblingIndex() <= 0) {
                 return;
             }
             // Frames move top first when going up and bottom first when going down, so none jumps
             // over another selected frame. Siblings 2 and 3 moved by -1 end at 1 and 2.
-            for (int i = 0; i < selectFunctionFrameList.Count; i++) {
-                this.selectFunctionFrameList[i].transform.SetSiblingIndex(this.selectFunctionFrameList[i].transform.GetSiblingIndex() + index);
+            for (int i = 0; i < sortedList.Count; i++) {
+                sortedList[i].transform.SetSiblingIndex(sortedList[i].transform.GetSiblingIndex() + index);
             }
         } else if (index > 0) {
-            if (this.selectFunctionFrameList[this.selectFunctionFrameList.Count - 1].transform.GetSiblingIndex() >= this.functionFrameList.Count - 1) {
+            if (sortedList[sortedList.Count - 1].transform.GetSiblingIndex() >= this.functionFrameList.Count - 1) {
                 return;
             }
-            for (int i = this.selectFunctionFrameList.Count - 1; i >= 0; i--) {
-                this.selectFunctionFrameList[i].transform.SetSiblingIndex(this.selectFunctionFrameList[i].transform.GetSiblingIndex() + index);
+            for (int i = sortedList.Count - 1; i >= 0; i--) {
+                sortedList[i].transform.SetSiblingIndex(sortedList[i].transform.GetSiblingIndex() + index);
             }
         }
 
